The keycard is treated as one of the elemental keys because every action type beginning with "key" goes down the same collision path. As a result the keycard can be charged into an element key at the baptism font, stove, plant or organ. It can also feed the elevator gate and come back blank, or be spent on the iron door to trigger the outro. The keycard should only ever work the two space door locks. The elemental key rules should stay exactly as they are today and be easier to read and extend.

The collision handler is one long else-if chain keyed on actionType and the struck object's name. One branch covers the keys, guarded by actionType.StartsWith("key"). Inside it a nested chain handles the elevator gate, the four element sources, the iron door, and last the two space door locks. Only those last two rules check for actionType == "keycard".

That nesting is the cause. "keycard" starts with "key", so a keycard collision enters the key branch and is tested against every element-key rule before it reaches its own. The gate rule only asks that actionType is not "keyBlank". A keycard passes that test, so the gate receives AddElement with the string "keycard" and the player's inventory changes to keyBlank. The Baptism, Stove, Plant and Organ rules test only the object name, so a keycard turns into keyWater, keyFire, keyEarth or keyAir. The IronDoor rule is also name-only, so a keycard spends itself there, freezes the Player object and starts the outro fade. None of this looks intended: the keycard is a different item that happens to share a prefix.

Take a keycard probe striking the object named ElevatorGate. Today the gate gets AddElement("keycard") and SwordHand gets ChangeInventory("keyBlank"). With the fix, neither message is sent and the probe is simply killed, like any other unmatched collision. A keycard striking Baptism today yields ChangeInventory("keyWater"). Afterwards nothing happens.

The smallest fix would be to add actionType != "keycard" to each of the element-key conditions. That spreads the same negative test over six rules. The next person who adds a key-like item has to remember to add it too. I would rather separate the two items at the top level of the chain. An explicit actionType == "keycard" branch goes ahead of the StartsWith("key") branch, so the prefix test only ever sees element keys. Each branch then calls its own method, UseKeycard and UseElementKey, and each takes the struck GameObject. That keeps OnCollisionEnter a flat dispatch for these two items and makes the rules for each item readable on their own.

The order of the top-level branches needs checking. The gear branch comes before the key branches and tests actionType.Contains("gear"). Neither "keycard" nor any of the element key names contains that substring, so nothing changes there. "towerKey" does not start with lowercase "key", so it never entered the key branch and still reaches its own TowerDoor rule later. Putting the keycard test right before the prefix test is enough.

Inside UseElementKey I want the same observable behaviour as the present nested chain, apart from the keycard. The gate rule keeps its shape. When the struck object is ElevatorGate and the key is not keyBlank, the gate gets AddElement with the key string and the inventory reverts to keyBlank. A keyBlank at the gate does nothing. Today that case falls through to the later name tests, and none of them can match the name ElevatorGate, so the result is the same. I nest the keyBlank test under the gate name test so the "blank key goes nowhere at the gate" rule is explicit rather than an accident of fall-through.

The four element sources are the same pattern four times: match a name, send ChangeInventory with a fixed key. I put that pairing in a static readonly Dictionary from object name to key name, filled with Baptism to keyWater, Stove to keyFire, Plant to keyEarth and Organ to keyAir. UseElementKey looks the struck name up with TryGetValue. The one oddity is the Organ, which also receives PlaySound. I keep that as a special case inside the lookup branch and send PlaySound before ChangeInventory, the same order as now. Dictionary needs System.Collections.Generic, so the file gains that using line above UnityEngine. Collection initialisers and TryGetValue with a pre-declared out variable work on the older C# that Unity scripts of this style compile under.

The IronDoor rule moves into UseElementKey unchanged. It removes the current item, finds the object named Player, sends Freeze upwards from it, and sends FadeEnable to OutroController. It still applies to every element key, keyBlank included, because the present code does not distinguish them. Whether a blank key should be able to open the iron door is a design question this task does not raise, so I leave it alone.

UseKeycard holds the two space door rules as they stand. The inside lock only plays its sound. The outside lock gets the component cast to PhetaDoorScript and asks HasHappened. Only if that returns true does the card leave the inventory and the lock play its sound. With the dispatch now guaranteeing actionType is "keycard", the repeated actionType == "keycard" tests go away. Any other object the keycard touches matches nothing.

The comment that sat at the top of the key branch, about blank keys at the gate and charged keys reverting to keyBlank, moves with the logic onto UseElementKey. I extend it to mention the element sources and the iron door. UseKeycard gets a short comment of its own. The file header claims all effects are chosen from actionType and the struck name, which stays true. I add a sentence there saying the keycard and element keys are handled separately and that the keycard no longer charges, feeds the gate or opens the iron door, since that is the visible change in behaviour.

Some things stay as they are. The probe is still killed on every collision, because the Kill call at the end of OnCollisionEnter is untouched. player is still the SwordHand object found in Start, and both new methods send their inventory messages to it. Neither method calls Kill itself. The new field is private and static, so nothing outside the class can depend on it. SetActionType, Start and the public signatures are unchanged. The scene code that builds an ActionPrefab probe with ActionScript and a position keeps working as before.

A test should pin down the keycard cases first. A keycard against ElevatorGate, Baptism, Stove, Plant, Organ and IronDoor must send nothing to SwordHand or the struck object, and must not freeze the player. A keycard against SpaceDoorInsideLock must send PlaySound. A keycard against SpaceDoorOutsideLock must send RemoveFromInventory and PlaySound only when HasHappened returns true.

For the element keys, a test should check that each of keyWater, keyFire, keyEarth and keyAir against ElevatorGate sends AddElement with that exact string and reverts to keyBlank. keyBlank against the gate must do nothing. Each source name must yield its key, the Organ must get PlaySound first, and any key against IronDoor must still trigger the outro. Finally, towerKey against TowerDoor must still destroy the door, to confirm the new branch order did not capture it.

@@ -3,9 +3,12 @@
  * its own destruction after timeOut, Update pins it at a fixed offset from its parent, and the
  * first collision picks an effect from the pair of actionType and the struck object's name. Most
  * effects are messages such as ChangeInventory and RemoveFromInventory sent to the SwordHand
- * object. The probe is destroyed after any collision, whether or not a rule matched, and
- * SetActionType must run before Start for the rifle sound to be chosen.
+ * object. Element keys and the keycard are handled by separate methods, so the keycard never
+ * charges at an element source, feeds the elevator gate or opens the iron door. The probe is
+ * destroyed after any collision, whether or not a rule matched, and SetActionType must run
+ * before Start for the rifle sound to be chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +19,14 @@
 
 	private string actionType;
 	private GameObject player;
+
+	// Places where an element key picks up an element, by object name, and the key each yields.
+	private static readonly Dictionary<string, string> elementSources = new Dictionary<string, string> {
+		{ "Baptism", "keyWater" },
+		{ "Stove", "keyFire" },
+		{ "Plant", "keyEarth" },
+		{ "Organ", "keyAir" }
+	};
 
 	// Use this for initialization
 	public void Start () {
@@ -90,36 +101,10 @@
 			&& collision.gameObject.name == "Pulpit") {
 			Destroy(collision.gameObject);
 			player.SendMessage("RemoveFromInventory");
+		} else if (actionType == "keycard") {
+			UseKeycard(collision.gameObject);
 		} else if (actionType.StartsWith("key") ) {
-			// A blank key goes nowhere at the gate; a charged key passes its element string to the
-			// gate and reverts to keyBlank.
-			if (actionType != "keyBlank" 
-				&& collision.gameObject.name == "ElevatorGate") {
-				collision.gameObject.SendMessage("AddElement", actionType);
-				player.SendMessage("ChangeInventory", "keyBlank");
-			} else if (collision.gameObject.name == "Baptism") {
-				player.SendMessage("ChangeInventory", "keyWater");
-			} else if (collision.gameObject.name == "Stove") {
-				player.SendMessage("ChangeInventory", "keyFire");
-			} else if (collision.gameObject.name == "Plant") {
-				player.SendMessage("ChangeInventory", "keyEarth");
-			} else if (collision.gameObject.name == "Organ") {
-				collision.gameObject.SendMessage("PlaySound");
-				player.SendMessage("ChangeInventory", "keyAir");
-			} else if (collision.gameObject.name == "IronDoor") {
-				player.SendMessage("RemoveFromInventory");
-				GameObject playerGameObject = GameObject.Find("Player");
-				playerGameObject.gameObject.SendMessageUpwards("Freeze");
-				GameObject.Find("OutroController").SendMessage("FadeEnable");
-			} else if (actionType == "keycard" 
-				&& collision.gameObject.name == "SpaceDoorInsideLock") {
-				collision.gameObject.SendMessage("PlaySound");
-			} else if (actionType == "keycard" 
-				&& collision.gameObject.name == "SpaceDoorOutsideLock" 
-				&& ((PhetaDoorScript) collision.gameObject.GetComponent(typeof(PhetaDoorScript))).HasHappened()) {
-				player.SendMessage("RemoveFromInventory");
-				collision.gameObject.SendMessage("PlaySound");
-			}
+			UseElementKey(collision.gameObject);
 		} else if (actionType == "towerKey" 
 			&& collision.gameObject.name == "TowerDoor") {
 			Destroy(collision.gameObject);
@@ -135,6 +120,41 @@
 		Kill();
 	}
 	
+	// A blank key goes nowhere at the gate; a charged key passes its element string to the gate
+	// and reverts to keyBlank. Touching an element source charges the key with that element, and
+	// the iron door spends whichever key is held and starts the outro.
+	private void UseElementKey (GameObject target) {
+		string element;
+		if (target.name == "ElevatorGate") {
+			if (actionType != "keyBlank") {
+				target.SendMessage("AddElement", actionType);
+				player.SendMessage("ChangeInventory", "keyBlank");
+			}
+		} else if (elementSources.TryGetValue(target.name, out element)) {
+			if (target.name == "Organ") {
+				target.SendMessage("PlaySound");
+			}
+			player.SendMessage("ChangeInventory", element);
+		} else if (target.name == "IronDoor") {
+			player.SendMessage("RemoveFromInventory");
+			GameObject playerGameObject = GameObject.Find("Player");
+			playerGameObject.gameObject.SendMessageUpwards("Freeze");
+			GameObject.Find("OutroController").SendMessage("FadeEnable");
+		}
+	}
+
+	// The keycard only works the two space door locks: the inside lock just plays its sound, and
+	// the outside lock takes the card once its PhetaDoorScript reports HasHappened.
+	private void UseKeycard (GameObject target) {
+		if (target.name == "SpaceDoorInsideLock") {
+			target.SendMessage("PlaySound");
+		} else if (target.name == "SpaceDoorOutsideLock" 
+			&& ((PhetaDoorScript) target.GetComponent(typeof(PhetaDoorScript))).HasHappened()) {
+			player.SendMessage("RemoveFromInventory");
+			target.SendMessage("PlaySound");
+		}
+	}
+
 	public void PlayAppropriateSound () {
 		// Only the rifle has a sound, played as a click through this object's AudioSource.
 		if (actionType == "barnettRifle") {
